The ultrascan panel says nothing about its own refresh, so a wrong display cannot be explained from the console. A sector with more towers than the panel has icon slots, a scanned tower that has no icon to highlight, and polling that died before the panel closed all pass silently. Warn in the console about each of these. Also offer routine messages about polling, sector and scan status, off by default and switchable on the panel. An unchanged status must not repeat on every pass. What the panel displays and when it refreshes must stay as they are.

The panel is driven by a coroutine that loops while its object is active and reads the scanned tower on each pass. Everything it learns goes straight into UI objects: the counter-attack box, the fill, the logo, the 3D sector status. Nothing goes to the console. When the panel looks wrong, I cannot tell whether the scan returned nothing, the tower was found but has no icon, or the loop is no longer running.

The first silent case is a sector that outgrows the panel. When the scanned sector changes, the present code stores the new territoire and sets sectorChanged, and never compares the sector's tower count with the length of the towers array. Icons are probably filled by position, the sector's first tower in the first slot, so any tower past the last slot is simply absent. That branch runs only when the sector changes, which makes it the natural place for a single check.

The second case follows from the first but deserves its own message. If the scanned tower is itself past the last slot, the fill and counter-attack box can still describe it while no icon is outlined. The player sees a status with no owner. A related fault is a tower whose territoire does not list it at all. I want these two told apart, because one is a panel with too few slots and the other is inconsistent sector data.

The third case is polling that ends early. Unity stops an object's coroutines when that object is deactivated, and does not resume them on reactivation. An uncaught exception inside the loop ends it too. In both cases updateRoutine can still hold a handle, so OnCloseFinished finds it non-null and stops it as if all were well. A message placed after the while loop would not help, since a halted coroutine never reaches that line.

So I detect the dead loop from outside. Each pass records its number and Time.time as it begins, and whoever ends the refresh looks at how long ago that was. An OnDisable handler is the obvious alternative, but the base class may well have one of its own that mine would hide, and it would miss the exception case. Two fields and a subtraction cover both.

The allowance has to tolerate a healthy loop. A pass waits a tenth of a second per shown icon and then one second, so I take that total for all slots and double it to absorb slow frames. With five slots the expected maximum is 1.5 seconds and the limit is 3 seconds. Time.time is the right clock because WaitForSeconds also follows scaled time: if the game is paused with a zero time scale, neither advances and no false warning appears.

Repetition is the main danger of logging inside a polling loop. I keep the last reported status as text and return early when the new text equals it. Comparing whole messages means any visible difference, such as another tower, another slot or a change of XANA activation, produces a fresh line without separate fields for each. The cost is building a short string or two per pass, which is negligible at this refresh rate.

Severity stays simple. The overflow, the missing icon and the stalled refresh are warnings and always appear, since each means the panel is failing to do its job. The remaining messages, such as polling starting, a new sector, or no tower scanned, are useful only while investigating, so they sit behind a serialized switch that defaults to off. Existing prefabs therefore stay quiet unless something is actually wrong. Passing this as the log context lets a click on the message select the panel.

Take a sector of seven towers on a panel with five slots, where the scanned tower is the sixth in the list, carries displayable ID 6 and is activated by XANA. Under the present lines the console shows nothing. Under the new ones, the sector change warns that the sector has 7 towers, the panel has 5 icon slots and 2 will not be shown. At the end of that pass a second warning says tower 06 is activated by XANA but is number 6 in a sector shown with 5 icon slots. The next pass builds the same text and stays silent.

For the stalled loop, suppose the panel has five slots, the object is deactivated during pass 4, and OnCloseFinished arrives 20 seconds after that pass began. Today the handle is stopped and nothing is said. With the new lines 20 exceeds 3, so a warning states that pass 4 began 20.0 seconds ago and none followed. A close half a second into pass 12 gives only the optional message that the panel closed after 12 refresh passes.

The scan can also move while a pass is waiting between icons. At the end of such a pass the scanned tower may belong to a different territoire from the one just drawn, and searching the old sector for it would produce a false warning. I compare the two territoires first and report this as a routine message; the next pass picks up the new sector by itself. A move within the same sector needs no special care, because I search the sector's list for the current tower and don't rely on which outlines were set earlier.

Order matters in OnOpenFinished. StartCoroutine runs the first pass immediately up to its first wait, so the counters and the remembered status must be reset beforehand or the reset would wipe what that pass recorded. If a handle is still held when opening finishes again, I report how the earlier refresh ended before stopping it, using the same stall check as on close. Clearing the remembered status also means a persisting fault with the scanned tower is warned about again on each opening, which I want.

Behaviour for callers does not move. PrgUltrascan calls OnOpenFinished and OnCloseFinished without arguments, and both signatures stay. The activation query is still made once per pass in that branch; I only hold its result in a local so that the report and the branch agree. Whether something else deactivates the panel well before OnCloseFinished as part of normal use still has to be checked, because then the stall warning would show on an ordinary close.

A test should pin down the counts and the silence together. Five towers with five slots must give no warning, six must give one sector warning naming one unshown tower, and further passes with the same scan must add nothing. Scanning the fifth tower of six must not produce the missing-icon warning, while scanning the sixth must. Finally, closing a live panel must not warn, and closing one whose coroutine was halted beyond the limit must warn exactly once, with the routine switch left off throughout.

@@ -40,6 +40,25 @@
         private bool sectorChanged;
         private Coroutine updateRoutine;
 
+        /// <summary>
+        /// Writes the routine refresh messages to the console. Warnings are written either way.
+        /// </summary>
+        [SerializeField]
+        private bool logRefreshSteps = false;
+        /// <summary>
+        /// Last scan status reported. Each pass compares against it so an unchanged status is
+        /// written only once.
+        /// </summary>
+        private string latestReport;
+        /// <summary>
+        /// Passes begun since polling last started.
+        /// </summary>
+        private int passCount;
+        /// <summary>
+        /// Time.time at the start of the most recent pass.
+        /// </summary>
+        private float latestPassTime;
+
         private void Awake()
         {
             SetIdTXT(0);
@@ -91,7 +110,18 @@
         {
             // Stopping any earlier routine keeps only one polling loop running if opening finishes
             // twice.
-            if (updateRoutine != null) StopCoroutine(updateRoutine);
+            if (updateRoutine != null)
+            {
+                ReportRefreshEnd("Opening finished again");
+                StopCoroutine(updateRoutine);
+            }
+
+            // Reset before starting, because StartCoroutine runs the first pass up to its first
+            // wait straight away.
+            passCount = 0;
+            latestPassTime = Time.time;
+            latestReport = null;
+            TraceScan(string.Format("Refresh started with {0} icon slots.", towers.Length));
             updateRoutine = StartCoroutine(UpdateTowers());
         }
 
@@ -101,10 +131,14 @@
             // at the start of a pass.
             while (gameObject.activeSelf)
             {
+                passCount++;
+                latestPassTime = Time.time;
+
                 if (actionLink.GetScannedTower(true) != null && latestTerritoire != actionLink.GetScannedTower(false).territoire)
                 {
                     latestTerritoire = actionLink.GetScannedTower(false).territoire;
                     sectorChanged = true;
+                    ReportSector();
                 } else {
                     sectorChanged = false;
                 }
@@ -138,6 +172,7 @@
 
                 if (actionLink.GetScannedTower(true) == null)
                 {
+                    ReportScan("No tower is scanned.", false);
                     // Passing null clears the 3D sector status when nothing is scanned.
                     Ultrascan3D.instance.UpdateSectorStatus(null);
                     counterAttackBox.SetActive(false);
@@ -151,7 +186,9 @@
                     Ultrascan3D.instance.UpdateSectorStatus(actionLink.GetScannedTower(false).territoire);
                     // A XANA-activated tower gets a red fill and the counter-attack box. Otherwise
                     // the fill is green and the logo enabled just above is hidden again.
-                    if (actionLink.GetScannedTower(false).IsActivatedBy(Camp.XANA))
+                    bool attacked = actionLink.GetScannedTower(false).IsActivatedBy(Camp.XANA);
+                    ReportScannedTower(attacked);
+                    if (attacked)
                     {
                         counterAttackBox.SetActive(true);
                         xanaLogo.SetActive(true);
@@ -180,8 +217,97 @@
             actionLink.LocateScannedTower_OnVmap();
         }
 
+        /// <summary>
+        /// Reports the sector that was just replaced, as a warning if it has more towers than the
+        /// panel has icon slots.
+        /// </summary>
+        private void ReportSector()
+        {
+            int sectorTowers = latestTerritoire.towerList.Count;
+            if (sectorTowers > towers.Length)
+                ReportScan(string.Format("The scanned sector has {0} towers but the panel has {1} icon slots, so {2} will not be shown.", sectorTowers, towers.Length, sectorTowers - towers.Length), true);
+            else
+                ReportScan(string.Format("Showing a new sector with {0} towers.", sectorTowers), false);
+        }
+
+        /// <summary>
+        /// Reports the scanned tower, as a warning if no icon slot can highlight it.
+        /// </summary>
+        private void ReportScannedTower(bool attacked)
+        {
+            // The scan can move during the short waits between icons. The next pass catches up, so
+            // this is not a fault.
+            if (latestTerritoire != actionLink.GetScannedTower(false).territoire)
+            {
+                ReportScan("The scan moved to another sector while the icons were appearing.", false);
+                return;
+            }
+
+            int slot = FindScannedSlot();
+            string status = string.Format("Scanned tower {0:00} is {1}", actionLink.GetScannedTower(false).GetDisplayableID_perSector_INT(), attacked ? "activated by XANA" : "not activated by XANA");
+
+            if (slot < 0)
+                ReportScan(status + ", but its sector does not list it, so no icon is highlighted.", true);
+            else if (slot >= towers.Length)
+                ReportScan(string.Format("{0}, but it is number {1} in a sector shown with {2} icon slots, so no icon is highlighted.", status, slot + 1, towers.Length), true);
+            else
+                ReportScan(string.Format("{0}, shown in icon slot {1}.", status, slot), false);
+        }
+
+        /// <summary>
+        /// Position of the scanned tower in its sector, counted from 0 like the icon slots, or -1
+        /// if the sector does not list it. It can lie past the last slot.
+        /// </summary>
+        private int FindScannedSlot()
+        {
+            for (int i = 0; i < latestTerritoire.towerList.Count; i++)
+            {
+                if (actionLink.GetScannedTower(false) == latestTerritoire.towerList[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports how the refresh ended, as a warning if it had died before being stopped.
+        /// </summary>
+        private void ReportRefreshEnd(string reason)
+        {
+            if (updateRoutine == null)
+            {
+                TraceScan(reason + " with no refresh running.");
+                return;
+            }
+
+            // A pass waits 0.1 s per shown icon and then 1 s. Twice that leaves room for slow
+            // frames. A longer gap means the coroutine was halted, for example because this object
+            // was deactivated.
+            float allowed = 2f * (1f + 0.1f * towers.Length);
+            float idle = Time.time - latestPassTime;
+            if (idle > allowed)
+                Debug.LogWarning(string.Format("[Ultrascan] {0}, but the refresh had already stopped: pass {1} began {2:0.0} s ago and none followed.", reason, passCount, idle), this);
+            else
+                TraceScan(string.Format("{0} after {1} refresh passes.", reason, passCount));
+        }
+
+        private void ReportScan(string message, bool warning)
+        {
+            if (message == latestReport) return;
+            latestReport = message;
+
+            if (warning)
+                Debug.LogWarning("[Ultrascan] " + message, this);
+            else
+                TraceScan(message);
+        }
+
+        private void TraceScan(string message)
+        {
+            if (logRefreshSteps) Debug.Log("[Ultrascan] " + message, this);
+        }
+
         public void OnCloseFinished()
         {
+            ReportRefreshEnd("Panel closed");
             if (updateRoutine != null)
             {
                 StopCoroutine(updateRoutine);
